Opening the settings window downloads the tenant's full merchant list twice at the same moment: once for the merchants tab and once for the multi-merchant tab. The second download happens even when no multi-merchant tab will be shown. Loading should request that list only once, so that the window has less to wait for and the service does less work. Both tabs must keep their present contents: the merchants tab without entries whose id is -1, the multi-merchant tab with them. It is acceptable that a failed merchant request now leaves both tabs without merchants.

GetAllSettings starts five queries and waits for all of them before the tabs are built. Two of the five are the same request: QueryMerchants and its neighbour both call WebClient.GetMerchantsAsync with PaymentsClient.DpmsTenantId. The only difference is what happens to the answer. QueryMerchants drops entries whose DpmsMerchantId is -1, while the other method copies the list as it came. The service therefore builds and sends the same list twice, and the client parses it twice, each time the settings window opens.

The duplicate matters because the wait is as long as the slowest query. Two identical requests in flight compete with each other and with locations, tenants and devices for the same connection and service, so the extra one can only hold the window back. It is also often pure waste. I know that PaymentsClient opens this view model with null for the multi-merchant data, and in that case the unfiltered list probably has no reader at all.

One way out is to skip the second query when no multi-merchant data was supplied. That helps the null case but leaves the double download in place exactly when both tabs are wanted. Starting the second query after the first would be worse, since it turns two parallel waits into a sequence. The two lists are views of one answer, so the simplest shape is one request in QueryMerchants that fills both. That covers both cases without a condition, and GetAllSettings goes from five tasks to four.

I take the answer into a local, allMerchants, and assign the properties from it. Merchants gets a new list from the Where filter, and the unfiltered property gets the answer itself. Suppose the service returns entries with ids 12, -1 and 40. Today two requests go out, Merchants ends up with 12 and 40, and the unfiltered list holds 12, -1 and 40. With the new lines one request goes out and both lists hold exactly those same ids in the same order. If the only entry has id -1, Merchants is empty and the unfiltered list has one entry, again as today.

Errors need some thought because the two lists now share one outcome. A WebException whose message contains "404" stays silent, and neither property is assigned, so both keep what they had before the call. Any other exception writes ProgressMessage and the console line once, where a service that is down makes both methods report it today. The real difference is a partial failure: at present one request can time out while its twin succeeds, so one tab is filled and the other is not. Afterwards both have merchants or neither does, which I find easier to understand. The two tabs also can no longer show different snapshots of the same data.

There is one subtle consequence. Today each list has its own MerchantResult objects, because each comes from its own response. With one response, the entries that pass the filter are the same objects in both lists, although the lists themselves stay separate, so adding to or removing from one does not touch the other. That is safe as long as neither tab writes into the loaded objects. I expect the tabs only read them, but this still has to be checked in the two tab view models before the change goes in. I put a comment on the unfiltered property so the sharing is not a surprise later.

The comments that count queries also have to follow: the constructor's summary, the summary of GetAllSettings and the remark above the task starts all say five. The await on Task.WhenAll and the tab building after it need no change, since QueryMerchants still catches its own errors and the combined task still completes.

A test should use a substitute for the web client that counts calls. It should pin one merchant request per load, with and without multi-merchant data, and check both lists for the 12, -1, 40 answer. A second case should let the merchant request fail with a message lacking "404" and expect both lists empty, the message in ProgressMessage, and the load still finishing.

@@ -82,6 +82,10 @@
         private List<Location> Locations { get { return locations; } set { locations = value; } }
         private List<Tenant> Tenants { get { return tenants; } set { tenants = value; } }
         private List<MerchantResult> Merchants { get { return merchants; } set { merchants = value; } }
+        /// <summary>
+        /// Every merchant of the tenant, including entries with id -1. Merchants is the filtered
+        /// view of the same answer, so the two lists share their MerchantResult objects.
+        /// </summary>
         private List<MerchantResult> TsysMerchants { get { return tsysMerchants; } set { tsysMerchants = value; } }
 
         /// <summary>
@@ -183,7 +187,7 @@
 
         /// <summary>
         /// The constructor starts GetAllSettings without awaiting it. It therefore returns while
-        /// the five queries are still running, with the progress indicator visible.
+        /// the four queries are still running, with the progress indicator visible.
         /// </summary>
         public ConfigurationViewModel(ConfigData configData, List<MultiMerchantData> merchantData )
         {
@@ -266,21 +270,20 @@
         #region Load / Query Settings.
 
         /// <summary>
-        /// The five queries run concurrently. Each one catches its own errors, so WhenAll always
+        /// The four queries run concurrently. Each one catches its own errors, so WhenAll always
         /// completes, and any list whose query failed is left empty.
         /// </summary>
         private async Task GetAllSettings()
         {
-            // All five tasks are started before anything is awaited, which lets them run at the
+            // All four tasks are started before anything is awaited, which lets them run at the
             // same time.
             Task queryLocations = QueryLocations();
             Task queryTenants = QueryTenants();
             Task queryMerchants = QueryMerchants();
             Task queryDevices = QueryDevices();
-            Task queryTsysMerchants = QueryTsysMerchants();
             await Task.WhenAll(new List<Task>()
             {
-               queryLocations,queryTenants,queryMerchants,queryDevices, queryTsysMerchants
+               queryLocations,queryTenants,queryMerchants,queryDevices
             });
             // Tab building touches UI-bound collections, so it is marshalled to the dispatcher.
             // initializing is cleared first so that later user edits can mark the window dirty.
@@ -365,38 +368,19 @@
                 Console.WriteLine("Error occurred: " + ex.ToString());
             }
         }
+        /// <summary>
+        /// One request fills the lists of both merchant tabs. Same error handling as QueryTenants;
+        /// a failure leaves both lists empty.
+        /// </summary>
         private async Task QueryMerchants()
         {
             try
             {
-
-                Merchants = await WebClient.GetMerchantsAsync(PaymentsClient.DpmsTenantId);
+                var allMerchants = await WebClient.GetMerchantsAsync(PaymentsClient.DpmsTenantId);
                 // Entries with DpmsMerchantId -1 are dropped for the merchants tab.
-                Merchants = Merchants.Where(m => m.DpmsMerchantId != -1 ).ToList();
-            }
-            catch (System.Net.WebException ex)
-            {
-                if (!ex.Message.Contains("404"))
-                {
-                    ProgressMessage = ex.Message;
-                    Console.WriteLine("Error occurred: " + ex.ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                ProgressMessage = ex.Message;
-                Console.WriteLine("Error occurred: " + ex.ToString());
-            }
-        }
-        private async Task QueryTsysMerchants()
-        {
-            try
-            {
-
-                TsysMerchants = await WebClient.GetMerchantsAsync(PaymentsClient.DpmsTenantId);
-                // Makes the same call as QueryMerchants but filters nothing, so the multi-merchant
-                // tab also sees entries with id -1.
-                TsysMerchants = TsysMerchants.ToList();
+                Merchants = allMerchants.Where(m => m.DpmsMerchantId != -1 ).ToList();
+                // The multi-merchant tab also sees entries with id -1.
+                TsysMerchants = allMerchants;
             }
             catch (System.Net.WebException ex)
             {
